Switching the desk tray's shape, layout, basis or split and then switching straight back does not return the tray the user had. The way back is worked out from the already altered values, so whatever the first switch reset or converted stays lost, and the user may even be asked to confirm going back.

If nothing else changed since the switch, apart from `refKind`, going back should return the earlier values and the earlier note exactly, with no question. This should also work through several switches undone in turn. In all other cases, switching should behave as it does now.

The shape and layout cases both hand `DeskTrayValues()` and the new choice to the resolver, perhaps show a dialog, and copy every differing entry of `change.Values` into `updates`. That is right for a first switch. For a switch back it is the wrong starting point: by then `DeskTrayValues()` holds what the first switch left behind, and nothing in the handler still knows what stood there before.

The only memory is `_trayBefore`, and it holds the values as last accepted. Once a switch is accepted, the snapshot describes the tray after the switch, so it can undo a refused change but not an accepted one. A user who tries another shape out of curiosity has to repair the tray by hand afterwards.

Suppose a shape switch returns `Values` that take one size from 120 to 100 and turn one option off. Under the present lines the user accepts, then picks the first shape again. The resolver gets 100 and "off" as its input. It has no way of knowing about 120 or "on", so the tray most likely comes back with the old shape name and the new details, perhaps after a second dialog. Under the new lines the return finds the remembered switch, sees that size and option still hold 100 and "off", and writes 120 and "on" back without asking.

I considered making the resolver's switches reversible. That does not hold up, because a reset drops information and a conversion may round, and no function of the altered values can recover either. I also considered a general undo, but that is a much wider feature with its own commands. What is missing here is narrow: the same field, set back to the choice it just left, with the tray otherwise untouched.

So each accepted switch leaves an entry in `_traySwitches`: the edit session, the field, the values before, the values after, and the note that stood before. The "before" side is built from `values` with only the switched field set back to `before[field]`, not from the snapshot as a whole. `values` is read at the moment of the switch, so it is the more direct record of the other fields, should something such as a font have been changed without refreshing the snapshot.

A return counts only under strict conditions. The entry must belong to the current session and to the same field, the field must be moving from the entry's "after" choice to its "before" choice, and every other value must equal what the switch left. If the user has changed a width in between, restoring would silently throw that edit away, so the entry does not match and the handler goes through the resolver and the dialog as it does today. If the user types the width back to what it was, the entry matches again, which is correct, since the states are then equal.

Checking the starting choice matters as soon as there are three options. If a user goes from the first shape to the second and then to the third, picking the first again is not the reverse of either step. Without that check, the first entry could match whenever the second step moved no other field. With it, the jump is treated as a fresh switch.

`refKind` needs care. `DeskTrayModelInput` already treats it as something that should not by itself make two sets of values differ, and the rebuild code uses the same method when it compares against the committed parameters. I follow that rule in both directions: a changed `refKind` does not block the return, and the return leaves the present `refKind` alone. Passing the remembered values as the first argument and the current ones as the second gives exactly the second half, because the method carries over the second argument's `refKind`.

Entries form a list, not a single slot, because switches nest. If the user changes the shape and then the layout, taking the layout back lands exactly on the state the shape switch left, so the shape can be taken back too. When an entry is used, it and everything after it are dropped. Making the same switch again is then a new switch and asks whenever a first one would. I prefer that to a silent toggle, since the dialog is where the user learns what will be reset.

The return skips the question because nothing is lost by it: the user goes to a state the tray already held. It leaves the handler before the `switch` statement, so no case converts anything. The note goes back to whatever it was before the switch, since a message describing a change that no longer stands would mislead. For the basis this means the return shows the earlier note and not a new one about the opposite direction.

Both ways of finishing must apply the values, take a new snapshot and schedule the build, so that tail becomes `FinishDeskTrayField`, shared by the normal path and the return. Recording happens after it, because the "after" side has to be the values that really ended up in the panel, and `_trayBefore` is exactly that at this point. A refused switch never reaches the recording, as the handler has already returned.

The shape and layout cases repeat the same sequence of asking, checking the session, putting the field back and collecting the differences. I move that into `AcceptDeskTraySwitchAsync`, so there is one definition of an accepted switch. The rules stay as they are: a shape switch asks only when `NeedsConfirmation` is set, a layout switch always asks, a refusal restores the field only while the session is still active, and a replaced session gets nothing applied. A null result means stop, while an empty dictionary means the switch is accepted but moves nothing else.

The cost is small. Each entry holds two dictionaries of values, and entries appear only when a user makes a switch. Entries of an earlier session are ignored when looking for a match and cleared at the next recorded switch, so a closed session may be held a little longer, which I accept for the sake of keeping this inside the one handler.

Tests should pin down an accepted shape switch followed by the reverse, with every value equal to the start and the dialog asked at most once. They should also cover a width edit in between, which must lead to the normal path, and a shape change plus a layout change undone in turn. I would add a `refKind` change between switch and return, a three-shape round, a refused switch that leaves no entry, and a return after the session was replaced, which must not use the old entries.

@@ -4,7 +4,9 @@
  * with the `_trayBefore` snapshot. Switching basis, shape or layout is rewritten through
  * DeskTrayParameterResolver, and shape and layout switches may first ask the user to confirm. A
  * rejected change goes back through RestoreDeskTrayField, while an accepted one refreshes the
- * snapshot and schedules a build. Draft, tab, edit-end and font events share the same edit
+ * snapshot and schedules a build. Accepted switches are also kept in `_traySwitches`, so that
+ * switching straight back brings the earlier values back without converting a second time and
+ * without asking. Draft, tab, edit-end and font events share the same edit
  * session, panel and build delay, and each handler returns early once that session is gone.
  */
 using System.ComponentModel;
@@ -57,6 +59,11 @@
     /// really changed and to undo it.
     /// </summary>
     private Dictionary<string, TemplateParameterValue>? _trayBefore;
+    /// <summary>
+    /// Accepted basis, shape, layout and split switches of an edit session, oldest first. An entry
+    /// is used up when its field is switched back while the other values are still as it left them.
+    /// </summary>
+    private readonly List<DeskTrayAcceptedSwitch> _traySwitches = [];
 
     private async Task HandleDeskTrayFieldCoreAsync(string field)
     {
@@ -82,6 +89,17 @@
         {
             edit.EndEdit();
         }
+        // Taking back an earlier switch needs neither a conversion nor a question, because the
+        // values that stood before it are still known.
+        if (FindDeskTraySwitchBack(edit, field, before, values) is { } back)
+        {
+            TakeDeskTraySwitchBack(vm, back, values);
+            return;
+        }
+
+        // Read before a switch case replaces it, since an accepted switch is remembered together
+        // with the note that stood before it.
+        var note = _trayNote;
         // Holds only the values that differ from the current ones, so SetDeskTrayValues is called
         // only when something really moves.
         var updates = new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal);
@@ -131,35 +149,13 @@
                 }
 
                 var change = DeskTrayParameterResolver.SwitchShape(DeskTrayValues(), to);
-                // A shape switch asks the user only when the resolver reports that confirmation is
-                // needed. A layout switch always asks.
-                if (change.NeedsConfirmation
-                    && !await ConfirmDeskTraySwitchAsync(change, from, to, true))
-                {
-                    // After a refusal, the field is put back only if this session is still the
-                    // active one. A replaced session is left alone.
-                    if (!CancelPendingEdit(edit))
-                    {
-                        RestoreDeskTrayField("shape", before);
-                    }
+                if (await AcceptDeskTraySwitchAsync(edit, change, before, values, from, to, true)
+                    is not { } moved)
+                {
                     return;
                 }
 
-                // The dialog awaits, so the session may have been replaced meanwhile; in that case
-                // none of the switch results are applied.
-                if (CancelPendingEdit(edit))
-                {
-                    return;
-                }
-
-                foreach (var (id, value) in change.Values)
-                {
-                    // The shape field already holds its new value, so it is skipped.
-                    if (id != "shape" && !Equals(values[id], value))
-                    {
-                        updates[id] = value;
-                    }
-                }
+                updates = moved;
 
                 // The first switch line describes the size. If it has no arguments, the note
                 // reports a reset; otherwise it reports the kept size, built from that line.
@@ -193,27 +189,13 @@
                 }
 
                 var change = DeskTrayParameterResolver.SwitchLayout(DeskTrayValues(), to);
-                if (!await ConfirmDeskTraySwitchAsync(change, from, to, false))
-                {
-                    if (!CancelPendingEdit(edit))
-                    {
-                        RestoreDeskTrayField("layout", before);
-                    }
+                if (await AcceptDeskTraySwitchAsync(edit, change, before, values, from, to, false)
+                    is not { } moved)
+                {
                     return;
                 }
 
-                if (CancelPendingEdit(edit))
-                {
-                    return;
-                }
-
-                foreach (var (id, value) in change.Values)
-                {
-                    if (id != "layout" && !Equals(values[id], value))
-                    {
-                        updates[id] = value;
-                    }
-                }
+                updates = moved;
                 break;
             }
             case "m2" or "s2":
@@ -296,6 +278,18 @@
             }
         }
 
+        FinishDeskTrayField(vm, updates);
+        // Every refused switch has returned by now, so a switch that gets here was accepted.
+        RememberDeskTraySwitch(edit, field, before, values, note);
+    }
+
+    /// <summary>
+    /// Applies `updates`, takes the new `_trayBefore` snapshot, refreshes the panel and schedules a
+    /// build. Used for an ordinary field change and for a switch that is taken back.
+    /// </summary>
+    private void FinishDeskTrayField(TemplateSettingsViewModel vm,
+        Dictionary<string, TemplateParameterValue> updates)
+    {
         if (updates.Count > 0)
         {
             SetDeskTrayValues(updates);
@@ -360,6 +354,131 @@
                     ["refKind"] = before
                 }
                 : values;
+    }
+
+    /// <summary>
+    /// Finds the accepted switch that the current change of `field` takes back, or null when the
+    /// change is a switch of its own.
+    /// </summary>
+    private DeskTrayAcceptedSwitch? FindDeskTraySwitchBack(
+        TemplateEditSession<CadPartSetTemplateInstance> edit, string field,
+        IReadOnlyDictionary<string, TemplateParameterValue> before,
+        IReadOnlyDictionary<string, TemplateParameterValue> values)
+    {
+        // The field must move from the entry's new choice to its old one. With three or more
+        // choices, coming from another one is not a way back.
+        return _traySwitches.LastOrDefault(entry => ReferenceEquals(entry.Edit, edit)
+            && entry.Field == field
+            && Equals(entry.After[field], before[field])
+            && Equals(entry.Before[field], values[field])
+            && IsDeskTrayUntouched(entry, values));
+    }
+
+    /// <summary>
+    /// True when every value other than the switched field is still as the switch left it. A
+    /// changed `refKind` does not count as an edit.
+    /// </summary>
+    private static bool IsDeskTrayUntouched(DeskTrayAcceptedSwitch entry,
+        IReadOnlyDictionary<string, TemplateParameterValue> values)
+    {
+        var input = DeskTrayModelInput(values, entry.After);
+        return input.Count == entry.After.Count
+            && input.All(pair => pair.Key == entry.Field
+                || entry.After.TryGetValue(pair.Key, out var left) && Equals(pair.Value, left));
+    }
+
+    /// <summary>
+    /// Brings back the values and the note that stood before the switch `back`.
+    /// </summary>
+    private void TakeDeskTraySwitchBack(TemplateSettingsViewModel vm, DeskTrayAcceptedSwitch back,
+        IReadOnlyDictionary<string, TemplateParameterValue> values)
+    {
+        // The entry is used up together with any later one. Older entries stay, so switches can be
+        // taken back one after the other.
+        var index = _traySwitches.IndexOf(back);
+        _traySwitches.RemoveRange(index, _traySwitches.Count - index);
+
+        // The earlier values are read with the current `refKind`, which therefore stays as it is.
+        var updates = new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal);
+        foreach (var (id, value) in DeskTrayModelInput(back.Before, values))
+        {
+            if (!Equals(values[id], value))
+            {
+                updates[id] = value;
+            }
+        }
+
+        _trayNote = back.Note;
+        FinishDeskTrayField(vm, updates);
+    }
+
+    /// <summary>
+    /// Keeps an accepted switch, so that it can be taken back. Any other field, and a switch field
+    /// whose value did not change, is ignored.
+    /// </summary>
+    private void RememberDeskTraySwitch(TemplateEditSession<CadPartSetTemplateInstance> edit,
+        string field, IReadOnlyDictionary<string, TemplateParameterValue> before,
+        IReadOnlyDictionary<string, TemplateParameterValue> values, Func<string>? note)
+    {
+        if (field is not ("basis" or "shape" or "layout" or "m2" or "s2")
+            || Equals(before[field], values[field])
+            || _trayBefore is not { } after)
+        {
+            return;
+        }
+
+        // Entries of a replaced session can never match again.
+        _traySwitches.RemoveAll(entry => !ReferenceEquals(entry.Edit, edit));
+        // `values` already holds the new choice but none of its follow-on changes, so only the
+        // field itself has to be set back.
+        var earlier = new Dictionary<string, TemplateParameterValue>(values, StringComparer.Ordinal)
+        {
+            [field] = before[field]
+        };
+        _traySwitches.Add(new DeskTrayAcceptedSwitch(edit, field, earlier, after, note));
+    }
+
+    /// <summary>
+    /// Asks about a shape or layout switch where that is needed and returns the other values it
+    /// moves. Null means that nothing may be applied, because the user refused or the session was
+    /// replaced.
+    /// </summary>
+    private async Task<Dictionary<string, TemplateParameterValue>?> AcceptDeskTraySwitchAsync(
+        TemplateEditSession<CadPartSetTemplateInstance> edit, DeskTraySwitch change,
+        IReadOnlyDictionary<string, TemplateParameterValue> before,
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        string from, string to, bool shape)
+    {
+        var field = shape ? "shape" : "layout";
+        // A shape switch asks the user only when the resolver reports that confirmation is needed.
+        // A layout switch always asks.
+        var agreed = shape && !change.NeedsConfirmation
+            || await ConfirmDeskTraySwitchAsync(change, from, to, shape);
+
+        // The dialog awaits, so the session may have been replaced meanwhile. A replaced session is
+        // left alone: its field is not put back and no switch result is applied.
+        if (CancelPendingEdit(edit))
+        {
+            return null;
+        }
+
+        if (!agreed)
+        {
+            RestoreDeskTrayField(field, before);
+            return null;
+        }
+
+        var moved = new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal);
+        foreach (var (id, value) in change.Values)
+        {
+            // The switched field already holds its new value, so it is skipped.
+            if (id != field && !Equals(values[id], value))
+            {
+                moved[id] = value;
+            }
+        }
+
+        return moved;
     }
 
     /// <summary>
@@ -606,6 +725,17 @@
         _trayFontRequests[id] = (serial, ApplyDeskTrayFontAsync(id, face, vm, edit, serial));
     }
 
+    /// <summary>
+    /// One accepted switch: the session and field it belongs to, all values before and after it,
+    /// and the note that stood before it.
+    /// </summary>
+    private sealed record DeskTrayAcceptedSwitch(
+        TemplateEditSession<CadPartSetTemplateInstance> Edit,
+        string Field,
+        IReadOnlyDictionary<string, TemplateParameterValue> Before,
+        IReadOnlyDictionary<string, TemplateParameterValue> After,
+        Func<string>? Note);
+
     // An edit is cancelled once the desk tray session that started it is closed or replaced.
     private bool CancelPendingEdit(TemplateEditSession<CadPartSetTemplateInstance> edit) => !ReferenceEquals(edit, _trayEdit);
 }
